AnimableWidget can only play one animation at a time. To play an intro followed by a looping idle, a form has to listen for completion and start the next animation itself. Completion is also reported when the widget is stopped, so that kind of chaining restarts an animation somebody just stopped.

Let callers line up further animations on the widget, each with its own optional delay and loop setting, played in order as the previous one finishes. Callers should be able to see how many are waiting and discard them. Stopping, or starting an animation directly, must discard whatever is waiting. Widgets that never line anything up must behave as they do now.

The widget holds one prototype and plays one animation. StartAnimation() passes a zero delay to _StartAnimation, and the string overload does the same after calling SetAnimation. There is no notion of what comes next, so a form that wants two animations in a row has to build the chain out of animationCompleted. Forms already hook that event: AbilitySlotWidget and DailyRewardForm both subscribe to it.

The trouble with chaining through that event is that it does not say why the animation ended. StopAnimation kills the tweens on the widget and then calls _HandleAnimationComplete, the same method that reports a natural finish. Its own comment says the handlers run on every call, even when nothing was playing. A listener that starts the follow-up on completion therefore also starts it when somebody stops the widget.

Take a listener that calls StartAnimation("idle") on completion, while "intro" is playing. Under the present lines, StopAnimation() kills "intro", reports completion, and the listener immediately starts "idle", so the stop has not left the widget at rest. With a queue, the caller starts "intro" and queues "idle", and QueuedCount is 1. StopAnimation() empties the queue first, so QueuedCount is 0, then kills and reports as before. The next update finds nothing waiting.

I do not want to repair this by making StopAnimation silent when nothing plays, or by adding a reason to the event. Existing forms call StopAnimation and subscribe to completion, and some probably rely on the report. The queue solves the chaining need without touching when or how completion is raised for anyone who does not use it.

The main design question is where the next entry gets started. Doing it inside _HandleAnimationComplete is tempting, but that method also runs from StopAnimation, including during a restart and from destruction, so it would need to know its caller. Draining the queue from OnUpdate avoids this. Queueing never starts anything by itself, and an update that finds the widget free takes the next entry.

I place that check right after _TryHandleAnimationComplete. When completion is reported in an update, the following entry is taken in the same update, so the queue adds no further update of waiting to the two the header comment already describes. On an idle widget, a queued animation starts with the next update, which the comment on the queueing method has to say.

The check needs to know whether the widget is free, and _state is not enough. It becomes Started only when the tween signals its start, so a tween that has been handed over but has not signalled yet still looks Idle. If the queue relied on _state, the next update could start a second entry on top of the first. I use a separate _busy flag, set once a tween has been spawned successfully and cleared on completion. I leave _state itself alone, because IsStarted is something FindEnemySlotWidget asks about and its answers should not shift.

The flag is cleared before OnAnimationCompleted and the listeners run. If a handler calls StartAnimation, the flag goes up again inside the handler and the queue check that follows sees a busy widget. Clearing it afterwards would wipe out that information and let a queued entry play over the handler's choice.

Delayed starts need one more touch. When the delay is over, the widget goes to Idle and calls _StartAnimation again, which spawns a fresh tween. If that spawn returns null, a flag left over from the delayed phase would block the queue for good. Clearing it next to the state change means a failed entry is skipped and the same update moves on to the one behind it.

Looping has to belong to the entry. At present SpawnTween always receives the bound _loop value, so an intro played once followed by an endless idle cannot be expressed on one widget. Each entry carries its own setting, and the entry in play is remembered so that the delayed respawn uses it too. For a direct start no entry is remembered and _loop is read at spawn time exactly as today. With _loop false and "idle" queued as looping, SpawnTween gets false for "intro" and true for "idle"; today it would get false for both. An endless animation probably never signals completion, so anything queued behind one waits until the queue is dropped. That is worth stating in the comment.

A direct start is an explicit decision, so it replaces the plan: it empties the queue before anything else. There is one narrow case to cover. A queued tween may already have been added without having signalled its start, in which case _state is Idle and _StartAnimation would not stop it. StartAnimation kills that tween quietly so the two do not run together. I restrict this to queued tweens, so two direct starts in quick succession keep their present result.

If a completion handler queues something while the widget is being stopped or restarted, that entry survives, because the queue is emptied before the handlers run. After a stop it plays on the next update; after a restart it waits behind the new animation. This seems the least surprising reading, since the handler asked for it after the old plan was dropped.

Names are resolved when they are queued, so an unknown or empty id is logged at the call that made the mistake and nothing is added. Playing an entry goes through SetAnimation, so a later StartAnimation() without arguments replays the last animation that played, in line with how the string overload of StartAnimation already leaves its prototype behind. Negative delays need no check of their own, as _StartAnimation clamps the delay at zero.

Tests should pin the order of several entries, one completion report per animation, and QueuedCount dropping as each begins. They should also cover a stop and a direct start emptying the queue, including a direct start made before the queued tween has signalled, and an entry whose spawn fails after its delay without blocking the next. A widget that never queues should show the same events and the same loop value passed to SpawnTween as before.

@@ -4,9 +4,11 @@
  * which case per-frame ticks count down before the tween is actually added to the manager. Tween
  * callbacks mark start and completion. Completion is reported to subclasses and listeners two
  * updates after the tween finishes, through a pair of flags. Stopping kills every tween on the
- * widget and always reports completion.
+ * widget and always reports completion. Further animations can wait in a queue: an update that
+ * finds the widget free starts the next one. A direct start or a stop drops the queue.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TweenEngine;
 using Animations;
@@ -164,6 +166,41 @@
 		bool _scheduleAnimationCompletedEvent = false;
 		bool _fireAnimationCompletedEvent = false;
 
+		/// <summary>
+		/// An animation waiting for its turn, with the settings it is to be started with.
+		/// </summary>
+		sealed class QueuedAnimation
+		{
+			public readonly ITweenProto Proto;
+			public readonly float Delay;
+			public readonly bool Loop;
+
+			public QueuedAnimation(ITweenProto proto, float delay, bool loop)
+			{
+				Proto = proto;
+				Delay = delay;
+				Loop = loop;
+			}
+		}
+
+		readonly Queue<QueuedAnimation> _queue = new Queue<QueuedAnimation>();
+
+		/// <summary>
+		/// The queue entry being played, or null when the animation was started directly.
+		/// </summary>
+		QueuedAnimation _currentQueued = null;
+
+		/// <summary>
+		/// True from an accepted start until completion. Unlike _state, it also covers the time
+		/// between adding a tween and its start callback.
+		/// </summary>
+		bool _busy = false;
+
+		/// <summary>
+		/// Number of animations still waiting, not counting the one being played.
+		/// </summary>
+		public int QueuedCount { get { return _queue.Count; } }
+
 		protected override void _OnConstructed()
 		{
 			base._OnConstructed();
@@ -206,8 +243,10 @@
 			}
 			
 			// Setting Idle first keeps _StartAnimation from calling StopAnimation, which would
-			// report completion for an animation that never ran.
+			// report completion for an animation that never ran. _busy is cleared as well, so that
+			// a tween that fails to spawn now does not block the queue.
 			_state = State.Idle;
+			_busy = false;
 
 			_StartAnimation(.0f);
 		}
@@ -238,6 +277,24 @@
 			_TickStartTimer(delta);
 
 			_TryHandleAnimationComplete();
+			_TryPlayQueued();
+		}
+
+		/// <summary>
+		/// Starts the next queued animation if the widget is free. An entry that fails to start
+		/// is skipped, and a later update goes on with the one behind it.
+		/// </summary>
+		void _TryPlayQueued()
+		{
+			if (_busy || _queue.Count == 0)
+			{
+				return;
+			}
+
+			_currentQueued = _queue.Dequeue();
+
+			SetAnimation(_currentQueued.Proto);
+			_StartAnimation(_currentQueued.Delay);
 		}
 
 		void _HandleAnimationStart()
@@ -276,6 +333,10 @@
 			_fireAnimationCompletedEvent = false;
 			_state = State.Idle;
 			
+			// Cleared before the handlers run, because a handler may start another animation.
+			_busy = false;
+			_currentQueued = null;
+
 			OnAnimationCompleted();
 
 			if (animationCompleted != null)
@@ -285,8 +346,9 @@
 		}
 
 		/// <summary>
-		/// Restarting a running or delayed animation first stops it, which raises the completion
-		/// event. A null prototype or a null spawned tween logs an error and leaves the state Idle.
+		/// Restarting a running or delayed animation first stops it, which drops the queue and
+		/// raises the completion event. A null prototype or a null spawned tween logs an error and
+		/// leaves the state Idle.
 		/// </summary>
 		void _StartAnimation(float delay)
 		{
@@ -301,7 +363,9 @@
 				return;
 			}
 
-			IBaseTween tween = _animationProto.SpawnTween(this, _loop);
+			// A queued animation brings its own loop setting, a direct start uses the bound one.
+			bool loop = _currentQueued != null ? _currentQueued.Loop : _loop;
+			IBaseTween tween = _animationProto.SpawnTween(this, loop);
 
 			if (tween == null)
 			{
@@ -309,6 +373,7 @@
 				return;
 			}
 
+			_busy = true;
 			_startTimer = .0f;
 			// The bound start_delay is overwritten on every start. A delayed start therefore
 			// leaves _startDelay at 0 once it actually runs.
@@ -340,22 +405,89 @@
 			}
 		}
 
+		/// <summary>
+		/// A direct start replaces whatever was planned, so the queue is dropped first.
+		/// </summary>
 		public void StartAnimation()
 		{
+			ClearQueue();
+
+			// A queued tween that has not signalled its start yet leaves _state at Idle, so
+			// _StartAnimation would not stop it and both tweens would run together.
+			if (_currentQueued != null && _state == State.Idle)
+			{
+				TweenManagerAccessor.Manager().KillTarget(this);
+				_busy = false;
+			}
+
+			_currentQueued = null;
 			_StartAnimation(.0f);
 		}
 
 		public void StartAnimation(string animationId)
 		{
 			SetAnimation(animationId);
-			_StartAnimation(.0f);
-		}
-
-		/// <summary>
-		/// Completion handlers and listeners run on every call, even when nothing was playing.
+			StartAnimation();
+		}
+
+		/// <summary>
+		/// Queues an animation that plays once, without a delay.
+		/// </summary>
+		public void QueueAnimation(string animationId)
+		{
+			QueueAnimation(animationId, .0f, false);
+		}
+
+		public void QueueAnimation(string animationId, float delay, bool loop)
+		{
+			if (string.IsNullOrEmpty(animationId))
+			{
+				Log.e("Failed to queue animation: Invalid animationId.");
+				return;
+			}
+
+			ITweenProto proto = TweenProto.Get(animationId);
+
+			if (proto == null)
+			{
+				Log.e("Failed to queue animation: Animation \"{0}\" not found.", animationId);
+				return;
+			}
+
+			QueueAnimation(proto, delay, loop);
+		}
+
+		/// <summary>
+		/// The animation starts once everything before it has completed, or on the next update if
+		/// the widget is free. The delay counts from that moment. Entries behind a looping
+		/// animation wait for as long as it keeps looping.
+		/// </summary>
+		public void QueueAnimation(ITweenProto animationProto, float delay, bool loop)
+		{
+			if (animationProto == null)
+			{
+				Log.e("Failed to queue animation: Passed animationProto is null.");
+				return;
+			}
+
+			_queue.Enqueue(new QueuedAnimation(animationProto, delay, loop));
+		}
+
+		/// <summary>
+		/// Drops the waiting animations. The one being played goes on.
+		/// </summary>
+		public void ClearQueue()
+		{
+			_queue.Clear();
+		}
+
+		/// <summary>
+		/// Completion handlers and listeners run on every call, even when nothing was playing. The
+		/// queue is dropped before they run, so an animation queued by a handler is kept.
 		/// </summary>
 		public void StopAnimation()
 		{
+			ClearQueue();
 			TweenManagerAccessor.Manager().KillTarget(this);
 			_HandleAnimationComplete();
         }
